Every call through the launcher's community client writes all session cookies back into the WebView. Each one is stamped SameSite=Lax, whatever the browser held before and whatever the server asked for. A cookie stored as SameSite=None or Strict silently becomes Lax after any activity poll, even when the service never touched it. A cookie the server sets with an explicit SameSite attribute also ends up as Lax. The browser's cookie attributes should survive a launcher call unchanged unless the server itself changes them, and server-declared SameSite values should be honoured.

SendCore copies the WebView cookies for the service URL into a private CookieContainer and makes the HTTP call with that jar. It then mirrors the jar back into the browser. Cookies missing from the jar are deleted. Every cookie still in the jar is recreated with CreateCookie and saved with AddOrUpdateCookie, and in that loop SameSite is set to Lax without condition. That is the fault. CookieContainer and System.Net.Cookie have no notion of SameSite, so the information is lost on the way into the jar. The write-back then fills the gap with a fixed value instead of the real one.

The effect shows up on the cookies nobody meant to change. MainWindow polls "activity?cursor=..." through Send on a timer. So the rewrite happens on every poll, not only on the rare POST. Take a browser cookie sid=abc, Secure, SameSite=None. After one poll it is still sid=abc and still Secure, but now SameSite=Lax. Any cross-site use of the portal inside the WebView that relied on None probably stops sending it. A cookie the portal set as Strict is weakened to Lax in the same way. The race check just before the write-back does not help here, because Signature ignores flags by design.

The second half of the problem is cookies the service sets in this response. Suppose the response carries "Set-Cookie: pref=dark; Path=/; SameSite=Strict". The jar keeps pref=dark, but the Strict is gone by the time the loop runs, and the browser stores Lax. The server asked for one policy and the launcher quietly applies another.

I want two rules. A cookie the server did not set, and whose value, flags and expiry came back as they were copied in, is not written back at all. The browser already holds exactly that cookie with its own SameSite and its own expiry precision. Rewriting it can only lose information. A cookie that is written back takes its SameSite from this response's Set-Cookie header if the server sent one for that name. If the header has no SameSite attribute, the cookie gets Lax, which is the browser's default for such cookies. A cookie the server did not set, but which still differs for some other reason, keeps the SameSite it had in the browser.

To support this I need a map of the original browser cookies that I can look up from a jar cookie. The deletion loop already matches on name, path and a domain with its leading dot trimmed, compared case-insensitively. I will build a key the same way: trimmed, lower-cased domain, then path, then name, joined with bars like Signature does. I fill a dictionary with it in the copy loop, so there is no second enumeration of the original cookies. I leave the deletion loop as it is, because its matching already works and the new key mirrors it exactly.

For the server side, I read the Set-Cookie values from the response headers right after SendAsync. With AllowAutoRedirect off there is only one response, so those headers are the complete set of cookies the server set on this call. Each header's first segment gives the name before the first '='. I scan the remaining segments for a SameSite attribute and map strict, lax and none case-insensitively to the matching CoreWebView2CookieSameSiteKind. An unknown value or a missing attribute maps to null. That lets the write-back tell "server set it without SameSite" apart from "server did not set it". I key this map by name only. The name is the reliable part of the header, while Path and Domain may be omitted and default from the request URL. Two cookies of the same name on different paths in one response would share the parsed attribute, which I accept for a launcher endpoint that sets a handful of session cookies. HttpResponseMessage still carries Set-Cookie after the handler has fed it into the container, so nothing needs to change in how the handler is built.

I considered the obvious shortcut of setting SameSite from the original browser cookie for every returned cookie. That fixes untouched cookies but still drops an explicit Strict or None from the server. It also keeps rewriting cookies that did not change. Rewriting is itself risky: the expiry makes a round trip through System.Net.Cookie and ToUniversalTime, and the recreated cookie may differ slightly from what the browser had. Skipping unchanged cookies avoids both problems.

Deciding "unchanged" needs care. Value, Secure and HttpOnly compare directly. For expiry, a browser session cookie must come back with Expires equal to DateTime.MinValue, which is the same convention the existing write-back uses. For a persistent cookie, I compare both expiries in universal time and treat anything under a second apart as equal, because the two cookie types may round differently. If any of these checks fails, the cookie is written back as before, but with its browser SameSite instead of a forced Lax.

Edge cases. A cookie the server sets for the first time has no browser entry. It takes the declared SameSite or Lax, which matches today's behaviour when the attribute is missing. A cookie the server re-sends with the same value still counts as set, so it is rewritten with the server's attribute. A header like "SameSite=None" on a cookie that is not Secure is passed through as None. The browser decides what to do with that, just as it would for a direct response. Cookies the server expires still vanish from the jar and are deleted by the unchanged deletion loop.

Nothing a caller sees changes. Send keeps its signature. Exceptions, their messages and their order stay as they are, including the session-changed check, the 404 text and EnsureSuccessStatusCode. Deserialization is untouched. Signature is not modified, and its comment about ignoring flags remains true. The comment above the write-back gains a line explaining the skip, and the SameSite assignment gets its own comment, since the old fixed value no longer stands.

Worked through, the two examples come out like this. For the activity GET with sid=abc stored as None and no Set-Cookie in the response, the present code saves sid as Lax. The new code finds sid in the browser map, finds no header for it, sees the same value, flags and expiry, and leaves it alone. For the response setting pref=dark with SameSite=Strict, the present code saves Lax and the new code saves Strict.

A test should pin down four things. An untouched cookie whose browser SameSite is None or Strict keeps that value after a call. A Set-Cookie with SameSite=Strict, Lax or None yields that kind in the browser. A Set-Cookie without the attribute yields Lax. A cookie whose value differs from the browser copy without any Set-Cookie keeps its original SameSite. The header parser deserves its own cases: mixed case such as "samesite=STRICT", spaces around the '=', and a header whose first segment has no '=' at all, which must be ignored.

@@ -64,8 +64,12 @@
         // same login as the WebView.
         var original = await core.CookieManager.GetCookiesAsync(url.AbsoluteUri);
         var jar = new CookieContainer();
+        // Browser cookies by domain, path and name, so the write-back can tell which ones the server
+        // actually touched and keep the browser's own attributes for the others.
+        var browser = new Dictionary<string, CoreWebView2Cookie>(StringComparer.Ordinal);
         foreach (var cookie in original)
         {
+            browser[Key(cookie.Domain, cookie.Path, cookie.Name)] = cookie;
             var item = new Cookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain) {
                 Secure = cookie.IsSecure, HttpOnly = cookie.IsHttpOnly
             };
@@ -88,6 +92,9 @@
             request.Headers.Add("Origin", "https://portal.example");
         }
         using var response = await http.SendAsync(request, token);
+        // CookieContainer does not keep SameSite, so it is read from the Set-Cookie headers of this
+        // response; redirects are not followed, so these are the only headers that set cookies.
+        var sameSite = ReadSameSite(response);
         // If the browser's cookies changed while the request was running, writing back the jar
         // would overwrite newer session state, so the call is abandoned instead.
         var before = Signature(original);
@@ -104,9 +111,18 @@
                 core.CookieManager.DeleteCookie(item);
         foreach (var cookie in returned)
         {
+            browser.TryGetValue(Key(cookie.Domain, cookie.Path, cookie.Name), out var known);
+            var set = sameSite.TryGetValue(cookie.Name, out var declared);
+            // A cookie the server did not set and that came back exactly as it was sent is left alone,
+            // so the browser keeps its own attributes, including SameSite and the exact expiry.
+            if (known != null && !set && Unchanged(known, cookie)) continue;
             var saved = core.CookieManager.CreateCookie(cookie.Name, cookie.Value, cookie.Domain, cookie.Path);
             saved.IsSecure = cookie.Secure; saved.IsHttpOnly = cookie.HttpOnly;
-            saved.SameSite = CoreWebView2CookieSameSiteKind.Lax;
+            // A Set-Cookie without a SameSite attribute is stored as Lax, the browser default; a cookie
+            // the server did not set keeps the SameSite it had in the browser.
+            saved.SameSite = set
+                ? (declared ?? CoreWebView2CookieSameSiteKind.Lax)
+                : (known?.SameSite ?? CoreWebView2CookieSameSiteKind.Lax);
             // DateTime.MinValue marks a session cookie, which is left without an expiry.
             if (cookie.Expires != DateTime.MinValue) saved.Expires = cookie.Expires.ToUniversalTime();
             core.CookieManager.AddOrUpdateCookie(saved);
@@ -127,4 +143,55 @@
     internal static string Signature(IEnumerable<CoreWebView2Cookie> cookies) =>
         string.Join("\n", cookies.Select(c => $"{c.Domain.TrimStart('.')}|{c.Path}|{c.Name}|{c.Value}")
             .Order(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Identifies a cookie by domain, path and name. The domain loses its leading dot and its case,
+    /// matching how the deletion check compares browser and jar cookies.
+    /// </summary>
+    private static string Key(string domain, string path, string name) =>
+        $"{domain.TrimStart('.').ToLowerInvariant()}|{path}|{name}";
+
+    /// <summary>
+    /// True when a jar cookie still carries the value, flags and expiry of the browser cookie it
+    /// was copied from. Expiry is compared to the second because the two types round differently.
+    /// </summary>
+    private static bool Unchanged(CoreWebView2Cookie known, Cookie cookie)
+    {
+        if (known.Value != cookie.Value || known.IsSecure != cookie.Secure || known.IsHttpOnly != cookie.HttpOnly)
+            return false;
+        if (known.IsSession) return cookie.Expires == DateTime.MinValue;
+        return cookie.Expires != DateTime.MinValue &&
+            Math.Abs((cookie.Expires.ToUniversalTime() - known.Expires.ToUniversalTime()).TotalSeconds) < 1;
+    }
+
+    /// <summary>
+    /// Reads the SameSite attribute of every cookie the response sets, by cookie name. A name maps
+    /// to null when its Set-Cookie header carries no SameSite attribute or an unknown value.
+    /// </summary>
+    private static Dictionary<string, CoreWebView2CookieSameSiteKind?> ReadSameSite(HttpResponseMessage response)
+    {
+        var result = new Dictionary<string, CoreWebView2CookieSameSiteKind?>(StringComparer.Ordinal);
+        if (!response.Headers.TryGetValues("Set-Cookie", out var headers)) return result;
+        foreach (var header in headers)
+        {
+            var parts = header.Split(';');
+            var equals = parts[0].IndexOf('=');
+            if (equals <= 0) continue;
+            CoreWebView2CookieSameSiteKind? kind = null;
+            foreach (var part in parts.Skip(1))
+            {
+                var pair = part.Split('=', 2);
+                if (pair.Length < 2 || !pair[0].Trim().Equals("SameSite", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                kind = pair[1].Trim().ToLowerInvariant() switch {
+                    "strict" => CoreWebView2CookieSameSiteKind.Strict,
+                    "lax" => CoreWebView2CookieSameSiteKind.Lax,
+                    "none" => CoreWebView2CookieSameSiteKind.None,
+                    _ => null
+                };
+            }
+            result[parts[0][..equals].Trim()] = kind;
+        }
+        return result;
+    }
 }
